The dynamics diagram test runs five threshold drags and two ratio drags in one method. The first failed range check stops everything after it, and the failure does not say which diagram broke. The two ratio checks also cannot run unless all five threshold drags pass. In addition, no ratio drag is checked for disturbing the threshold, and the EQ drag only checks the frequency of the band it should leave alone. Each diagram's threshold drag and each ratio drag should pass or fail separately, and drags should be shown to leave neighbouring values untouched. Every existing check and range must remain.

The dynamics test is really seven tests in one method. It builds a list of diagrams, each paired with a function that reads its threshold, and walks the list with a foreach that sizes, paints, presses, moves, releases and asserts. It then picks the compressor and expander diagrams back out of the list by position and drags a second point on each to check the ratio. Everything hangs on a single chain of asserts.

The weakness follows from how an assert works: the first one that fails throws, and the rest of the method never runs. Suppose the limiter drag stops working and its threshold stays at an illustrative -2000. The range check from -1250 to -1150 rejects that on the second pass of the loop. The entries after it are never dragged, and neither ratio is looked at. One broken handler therefore hides the state of every later gesture.

The failure message is thin as well. The range check reports the actual value and the two bounds, and the bounds are the same for every entry. With -2000 in the message I know some threshold did not arrive, but not whose. All five entries go through the same assert, so even its line number does not tell them apart.

The ratio steps are tied to the loop in a second way. Their comments reckon with a threshold at -12 dB, and it is the loop that puts it there. That dependency is real: the press position for the compressor is computed from -12 plus 12 divided by the ratio. So the ratio tests cannot simply be cut loose. They need the threshold drag as their own setup, on their own processor, without waiting for the other diagrams.

There is also a gap in what is asserted. After the compressor's end point is dragged, only the ratio is read. If that drag wrote 400 to the ratio and also pushed the threshold to -900, the present check would pass, because 400 lies between 390 and 410. The expander has the same hole with its range of 380 to 420. For a control with several handles, grabbing one and moving another is exactly the kind of mistake a mouse-driven test ought to catch.

The EQ test half covers this idea already. Band 1 sits under the same press as band 0, and the test checks that its frequency is still 1000 after the drag. It does not check the gain. A handler that dragged the gain of both bands but the frequency of only the first would leave band 1 at 1000 Hz and roughly -300, and nothing would complain. The gain was set to 600 at the start, so an exact comparison with 600 is the natural companion.

For the thresholds I want a theory with one case per diagram type. The case receives the type and selects the matching entry from the existing list. The runner then shows the type as the argument, so a limiter failure is labelled with LimiterDiagram while the other four cases still run. With the same illustrative -2000, the result becomes one failed case out of five and two ratio tests that still give their own answer.

I considered five separate facts, each building its own processor. They would read well too, but they would scatter the setup that now sits in one table, including the special gate values. Keeping the table means each case constructs all five diagrams and uses one. That is a little wasteful, but only the selected diagram is sized, painted and dragged, and I would rather have a short comment explaining the choice than a second way of describing the same list.

Selecting by type is safer than selecting by index. The present ratio code reaches for entries 0 and 4 and casts them, which breaks if somebody reorders the table. Comparing the exact runtime type and demanding a single match fails loudly if an entry is missing or duplicated. With the ratio tests creating their own diagrams, both positional casts disappear.

The body of the loop becomes a shared helper that takes a diagram and its threshold reader. It keeps the size of 198 by 188, the coordinate range, the paint, the press on the current threshold, the move to (-12, -12), the release and the range check. Keeping the assert inside matters: when a ratio test uses the helper as setup and the threshold does not arrive, the test stops there, instead of failing later on a ratio that makes no sense.

A tempting shortcut is to assign -1200 to the threshold in the ratio tests and skip the drag. I decide against it because of pixel rounding. A dragged threshold may land slightly off -1200, and the ratio is worked out from pixels as well. The compressor range is only ten either way around 400, and a 3 dB rise covers few pixels in a diagram this small. Reaching -12 dB by the same gesture as today keeps the arithmetic on the same footing, so the existing ranges stay meaningful.

For the same reason the new threshold check compares against a value read just before the ratio drag, not against -1200. If the first drag lands on -1195, say, that is what must still be there afterwards. A drag of the end point that leaves the ratio at 400 and the threshold at -1195 passes. One that gives 400 but moves the threshold to -900 passes today and fails with the new comparison. An exact comparison is right here, since a value nobody grabbed has no rounding to allow for.

What I am relying on is that the ratio handles write only the ratio. The comments describe them that way, with run over rise above the threshold for the compressor and output drop over input drop for the expander, so it is probably so, but the handlers deserve a look if the new comparison ever fails. The handles are also far apart: the compressor's end point is 12 dB of input away from the threshold, and the expander's lower point is 48 dB of output below it, so a press should not catch the wrong one.

One limit remains. If a processor's default threshold already lay near -12 dB, its drag check would pass without the point moving at all. The defaults are not stated in the test, so I leave that question alone instead of asserting a starting value I have only guessed. The comment at the top of the file should also say that untouched values are checked exactly and that dynamics cases stand separately, because it sets out what the asserts cover.

@@ -3,7 +3,8 @@
  * bitmap before any point is read or pressed. The protected mouse handlers are invoked through
  * ValueControlTests.Call with left-button events at pixels computed by the diagram's own GetX/GetY
  * or GetPointByFreqGain. The asserts check the values the drag wrote back, with ranges that allow
- * for pixel rounding.
+ * for pixel rounding, and that a neighbouring value the drag did not grab stays exactly as it was.
+ * Each dynamics diagram is a test case of its own, so one broken gesture does not hide the others.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,29 @@
         private static void Paint(System.Windows.Forms.Control c)
         {
             c.DrawToBitmap(new Bitmap(c.Width, c.Height), new Rectangle(0, 0, c.Width, c.Height));
+        }
+
+        /// <summary>
+        /// Sizes and paints the diagram, drags its threshold point to -12 dB and checks that the
+        /// threshold followed. The ratio tests start from the state this leaves behind.
+        /// </summary>
+        private static void DragThresholdToMinus12(DynamicDiagram diagram, Func<int> threshold)
+        {
+            diagram.Size = new Size(198, 188);
+            // Each diagram gets the same coordinate range before painting, so
+            // GetPointByFreqGain(t, t) puts the press on the threshold point, with t the
+            // threshold in dB.
+            diagram.InitCoordRange(-60, 0, 6, 0, -60, -6);
+            Paint(diagram);
+            float t = threshold() / 100f;
+            Point p = diagram.GetPointByFreqGain(t, t);
+            Call(diagram, "OnMouseDown", Left(p.X, p.Y));
+            Point to = diagram.GetPointByFreqGain(-12, -12);
+            Call(diagram, "OnMouseMove", Left(to.X, to.Y));
+            Call(diagram, "OnMouseUp", Left(to.X, to.Y));
+            // Dragging that point to (-12, -12) must move the threshold to -12 dB, that is
+            // -1200 in hundredths, within ±50.
+            Assert.InRange(threshold(), -1250, -1150);
         }
 
         [Fact]
@@ -61,11 +85,18 @@
             Assert.InRange(eq.EQFilter[0].Freq.Value, 3800, 4200);
             // -3 dB is -300 in hundredths; the ranges of ±200 Hz and ±30 absorb pixel rounding.
             Assert.InRange(eq.EQFilter[0].Gain.Value, -330, -270);
+            // Band 1 lies under the same press but must keep both its frequency and its gain.
             Assert.Equal(1000, eq.EQFilter[1].Freq.Value);
+            Assert.Equal(600, eq.EQFilter[1].Gain.Value);
         }
 
-        [Fact]
-        public void DynamicsDiagramsMoveTheirThresholdWithTheDraggedPoint()
+        [Theory]
+        [InlineData(typeof(CompDiagram))]
+        [InlineData(typeof(LimiterDiagram))]
+        [InlineData(typeof(AgcDiagram))]
+        [InlineData(typeof(GateDiagram))]
+        [InlineData(typeof(ExpanderDiagram))]
+        public void DynamicsDiagramsMoveTheirThresholdWithTheDraggedPoint(Type diagramType)
         {
             var comp = new Compress();
             var lim = new Limiter();
@@ -76,6 +107,7 @@
             gate.GThresHold.Value = -3000;
             gate.GDepth.Value = 1200;
             var exp = new Expander();
+            // All five are built every time; diagramType picks the one that is painted and dragged.
             var cases = new (DynamicDiagram diagram, Func<int> threshold)[]
             {
                 (new CompDiagram { CompParam = comp }, () => comp.CThresHold.Value),
@@ -84,27 +116,18 @@
                 (new GateDiagram { GateParam = gate }, () => gate.GThresHold.Value),
                 (new ExpanderDiagram { ExpParam = exp }, () => exp.EThresHold.Value),
             };
-            foreach (var (diagram, threshold) in cases)
-            {
-                diagram.Size = new Size(198, 188);
-                // Each diagram gets the same coordinate range before painting, so
-                // GetPointByFreqGain(t, t) puts the press on the threshold point, with t the
-                // threshold in dB.
-                diagram.InitCoordRange(-60, 0, 6, 0, -60, -6);
-                Paint(diagram);
-                float t = threshold() / 100f;
-                Point p = diagram.GetPointByFreqGain(t, t);
-                Call(diagram, "OnMouseDown", Left(p.X, p.Y));
-                Point to = diagram.GetPointByFreqGain(-12, -12);
-                Call(diagram, "OnMouseMove", Left(to.X, to.Y));
-                Call(diagram, "OnMouseUp", Left(to.X, to.Y));
-                // Dragging that point to (-12, -12) must move the threshold to -12 dB, that is
-                // -1200 in hundredths, within ±50.
-                Assert.InRange(threshold(), -1250, -1150);
-            }
+            var (diagram, threshold) = cases.Single(c => c.diagram.GetType() == diagramType);
+            DragThresholdToMinus12(diagram, threshold);
+        }
 
-            // Compressor: the end point of the curve sets the ratio, run over rise above the threshold.
-            var compDiagram = (CompDiagram)cases[0].diagram;
+        [Fact]
+        public void CompDiagramEndPointSetsTheRatioAndLeavesTheThreshold()
+        {
+            // The end point of the curve sets the ratio, run over rise above the threshold.
+            var comp = new Compress();
+            var compDiagram = new CompDiagram { CompParam = comp };
+            DragThresholdToMinus12(compDiagram, () => comp.CThresHold.Value);
+            int threshold = comp.CThresHold.Value;
             Paint(compDiagram);
             Point end = compDiagram.GetPointByFreqGain(0, -9);
             // With the threshold at -12 dB and a ratio R in hundredths, the curve ends at output
@@ -114,9 +137,17 @@
             Call(compDiagram, "OnMouseDown", Left(endNow.X, endNow.Y));
             Call(compDiagram, "OnMouseMove", Left(end.X, end.Y));
             Assert.InRange(comp.CRatio.Value, 390, 410);
+            Assert.Equal(threshold, comp.CThresHold.Value);
+        }
 
-            // Expander: the lower point sets the ratio (output drop over input drop).
-            var expDiagram = (ExpanderDiagram)cases[4].diagram;
+        [Fact]
+        public void ExpanderDiagramLowerPointSetsTheRatioAndLeavesTheThreshold()
+        {
+            // The lower point sets the ratio (output drop over input drop).
+            var exp = new Expander();
+            var expDiagram = new ExpanderDiagram { ExpParam = exp };
+            DragThresholdToMinus12(expDiagram, () => exp.EThresHold.Value);
+            int threshold = exp.EThresHold.Value;
             Paint(expDiagram);
             // The lower point sits at output -60 dB, at input -12 - 48 / (ratio / 100). Dragging
             // it to input -24 makes a 48 dB output drop over a 12 dB input drop: a ratio of 4,
@@ -126,6 +157,7 @@
             Point steeper = expDiagram.GetPointByFreqGain(-24, -60);
             Call(expDiagram, "OnMouseMove", Left(steeper.X, steeper.Y));
             Assert.InRange(exp.ERatio.Value, 380, 420);
+            Assert.Equal(threshold, exp.EThresHold.Value);
         }
     }
 }
